Today a consumer takes each message off the MSMQ queue before it is logged. If the service stops during a transfer, or a failed message cannot be written to the dead-letter queue, that log event is gone for good. On a transactional queue, a message should leave only once it has been logged or moved to the dead-letter queue; otherwise it should be there for the next run. An occasional duplicate is acceptable. Dead-letter copies should also survive a restart of the queue service. Queues that are not transactional must keep working as now, without new settings.

The weak spot is the order of events in Consume. It calls queue.Receive(ReceiveTimeout), which removes the message from the queue immediately, and only then runs transferer.Execute. From that moment until the transfer finishes, the only copy of the log event is in the memory of this process. The comment on the success callback says the same: it has nothing to do because Receive has already taken the message.

Two situations lose the event. The first is the process ending during Execute, through a crash, a forced service stop or a reboot. The second is quieter. When the transfer fails, the catch block calls MoveToDeadLetterQueue, and if the Send in there throws, the exception leaves Consume. The message is then on neither queue, and nothing can bring it back.

The second case is easy to reach by configuration. Take one consumer and five messages, where the third body is not a valid LogEvent and the local dead-letter queue was never created, so Send throws. Under the present lines, messages one and two are logged, the third is received, message.Body throws, the move throws as well, and the consumer faults. Two messages remain on the queue and the third has vanished.

MSMQ has a direct answer in MessageQueueTransaction. A message received inside a transaction is hidden from other readers but belongs to the queue until Commit. Abort makes it available again, and MSMQ also rolls back when the owning process dies. In the example, the third message goes back when its consumer faults, so three messages remain on the queue instead of two. The run still ends in the same kind of exception as before.

I considered peeking at a message and removing it by id after the transfer, which would also cover queues that are not transactional. With several consumers on one queue, though, they would all peek at the same message, so I would need a shared table of claimed ids. A second process reading the same queue would not know that table and would log everything twice. A transaction leaves that locking to MSMQ, so I prefer it even though it needs a transactional queue.

Queues that are not transactional have to keep working, and there I cannot ask first. The queues are opened by a direct format name that may point at another server, and as far as I know the Transactional property is not available for remote queues. So the reader assumes a transaction, and if MSMQ answers with MessageQueueErrorCode.TransactionUsage, it aborts the empty transaction, remembers the answer and receives the plain way. That costs one rejected call per consumer and run, and no message is touched by it. A very old remote server might reject transactional reads with another error code, which is still to be checked if such servers are in use.

I put this in a small nested class, QueueReader, which owns the MessageQueue, its formatter and the transaction. Consume already wraps its loop in a using block for the queue, so the reader fits in the same place and the loop keeps its shape. The real gain is in Dispose: every way out of Consume passes through it, and it aborts whatever is still pending. I don't need an abort in each catch block, where one could easily be forgotten.

Complete is called after the try and catch around the transfer, so it is reached in exactly two cases: Execute has returned, or the catch block has finished moving the message. If the move throws, Complete is skipped. I rely on the Transferer calling its callbacks before Execute returns, which is probably so, since the consumer returns transferer.Count without any flush. If a callback did come later, the message would already be committed, which is no worse than today.

The timeout path needs a short check. Receive throws IOTimeout with an open but empty transaction, Consume catches it and returns the count, and Dispose aborts. An empty abort has no effect on the queue. Any other MessageQueueException takes the same route except that it faults the task, as it does now. The reader is never used again after Receive has thrown, so Begin never meets a transaction that is still pending.

The price is possible duplicates. If the process dies after the event has been logged but before Commit, or if Commit itself fails, the message comes back and is logged a second time. The same window exists between the dead-letter Send and Commit, where a copy can end up on both queues. For log events I consider a rare duplicate much better than a silent gap.

A message that can be neither logged nor moved now stays near the head of the queue. The consumer holding it stops, and another consumer may pick it up and stop too, so with ActiveConsumers at 3 one such message can end all three. It cannot loop within a run, because each consumer that returns a message is finished. The work item is created with a 30 second interval, so later runs keep failing until the dead-letter queue works again. That is noisy, but the noise points at a real configuration fault and no data is lost meanwhile.

The dead-letter Send stays outside the reader's transaction. Including it would make the move atomic, but MSMQ does not deliver a transactional message to a queue that is not transactional, and nothing today requires the two queues to match. A site with a transactional main queue and a plain dead-letter queue would start losing messages. Sending first and committing afterwards keeps every present pairing of queues as it is.

The copy itself has a related gap. A new Message is not recoverable by default, so MSMQ may keep it only in memory, and a restart of the queue service discards it. After Commit that copy is the only one left, so I set Recoverable to true. The body and the label, including its cut to 249 characters, stay as they are, and the cost is a disk write on a path that should be rare.

Tests need a machine with MSMQ. On a transactional queue with a missing local dead-letter queue, a bad body must still be on the main queue after the run has failed. With a working dead-letter queue, the bad message must be there, marked recoverable, and gone from the main queue. A queue that is not transactional must drain completely and give the same count as before. A last case should run three consumers against one transactional queue and check that each message is transferred once.

@@ -1,9 +1,11 @@
 /*
  * Drains an MSMQ private queue on each scheduled run. Run gives the inherited RunPickup the
  * configuration, a description naming the queue, and Pickup. Pickup starts several consumer tasks,
- * blocks until all are done and sums what each returns. Each Consume opens its own MessageQueue,
+ * blocks until all are done and sums what each returns. Each Consume opens its own QueueReader,
  * receives one message at a time and passes the deserialized LogEvent to a Transferer; it stops
- * once the queue stays empty for the receive timeout. MoveToDeadLetterQueue serves both the
+ * once the queue stays empty for the receive timeout. On a transactional queue the reader keeps
+ * each message in an open transaction until it is logged or moved, so a message that is neither
+ * returns to the queue. MoveToDeadLetterQueue serves both the
  * Transferer's failure callback and the catch around a transfer, copying the raw body to the
  * dead-letter queue on the same server.
  */
@@ -24,6 +26,9 @@
     /// Each run empties the private queue Queue on Server (. for this machine) with ActiveConsumers readers at once,
     /// reading each body as a LogEvent (LogEventJsonMessageFormatter). A message that is not logged, for any reason,
     /// goes to the DeadLetterQueue (the queue's name and .DLQ when none is set) with the reason as its label.
+    /// When Queue is transactional, a message leaves it only after it is logged or moved; if the service stops or
+    /// the move fails before that, a later run reads the message again, so an event can be logged twice but is not
+    /// lost. A queue that is not transactional gives up each message as soon as it is received.
     /// </summary>
     public class MsmqPickupWorkItem : AsyncBasePickupWorkItem
     {
@@ -66,18 +71,19 @@
                 .ToArray();
 
             // Blocks the calling thread until every consumer has returned; if any Consume throws,
-            // GetResult rethrows that exception and no total is returned.
+            // GetResult rethrows that exception and no total is returned. By then the failed
+            // consumer has put its unfinished message back if the queue is transactional.
             return Task.WhenAll(consumers).GetAwaiter().GetResult().Sum();
         }
 
         private int Consume(Guid job)
         {
-            // Each consumer owns its own queue object with the JSON formatter, disposed when its
-            // loop returns or throws.
-            using (var queue = new MessageQueue(QueuePath(_configuration.Queue)) { Formatter = new LogEventJsonMessageFormatter() })
-            {
-                // The success callback does nothing because Receive has already taken the message
-                // off the queue; the failure callback casts the id back to Message, as the message
+            // Each consumer owns its own reader, disposed when its loop returns or throws; that
+            // also puts back a message that was received but not completed.
+            using (var reader = new QueueReader(QueuePath(_configuration.Queue)))
+            {
+                // The success callback does nothing because Complete, at the end of the loop, takes
+                // the message off the queue; the failure callback casts the id back to Message, as the message
                 // itself is passed to Execute as the id.
                 var transferer = new Transferer(_log, _configuration, id => { }, (id, reason) => MoveToDeadLetterQueue((Message)id, reason));
 
@@ -89,7 +95,7 @@
                         // Only an IOTimeout, meaning the queue stayed empty, ends the loop with
                         // this consumer's count; any other MessageQueueException leaves Consume
                         // and faults its task.
-                        message = queue.Receive(ReceiveTimeout);
+                        message = reader.Receive(ReceiveTimeout);
                     }
                     catch (MessageQueueException ex) when (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
                     {
@@ -108,6 +114,71 @@
                         // back to the outer message.
                         MoveToDeadLetterQueue(message, ex.InnerException?.Message ?? ex.Message);
                     }
+
+                    // Reached only when the message is logged or moved; if the move throws, this is
+                    // skipped and disposing the reader returns the message to the queue.
+                    reader.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads LogEvent messages from one queue for one consumer. On a transactional queue each message is
+        /// received in a transaction that stays open until Complete; disposing the reader before that returns
+        /// the message to the queue. On any other queue Receive removes the message at once.
+        /// </summary>
+        private sealed class QueueReader : IDisposable
+        {
+            private readonly MessageQueue _queue;
+            private readonly MessageQueueTransaction _transaction = new MessageQueueTransaction();
+
+            // Assumed until MSMQ refuses the first transactional receive, because the queue may be
+            // on another server, where it cannot be asked whether it is transactional.
+            private bool _transactional = true;
+
+            public QueueReader(string path)
+            {
+                _queue = new MessageQueue(path) { Formatter = new LogEventJsonMessageFormatter() };
+            }
+
+            public Message Receive(TimeSpan timeout)
+            {
+                if (_transactional)
+                {
+                    _transaction.Begin();
+                    try
+                    {
+                        // A timeout or another error leaves the empty transaction to Dispose.
+                        return _queue.Receive(timeout, _transaction);
+                    }
+                    catch (MessageQueueException ex) when (ex.MessageQueueErrorCode == MessageQueueErrorCode.TransactionUsage)
+                    {
+                        _transaction.Abort();
+                        _transactional = false;
+                    }
+                }
+
+                return _queue.Receive(timeout);
+            }
+
+            public void Complete()
+            {
+                // Nothing is pending when the queue is not transactional.
+                if (_transaction.Status == MessageQueueTransactionStatus.Pending)
+                    _transaction.Commit();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (_transaction.Status == MessageQueueTransactionStatus.Pending)
+                        _transaction.Abort();
+                }
+                finally
+                {
+                    _transaction.Dispose();
+                    _queue.Dispose();
                 }
             }
         }
@@ -125,8 +196,11 @@
 
             // The label is cut to its first 249 characters, so a 300-character reason keeps 249; a
             // null reason stays null because the length check is then false.
+            // The copy is sent outside the reader's transaction, as the dead-letter queue need not
+            // be transactional when the main queue is. Recoverable stores it on disk, so it
+            // survives a restart of the queue service.
             using (var queue = new MessageQueue(QueuePath(deadLetterQueue)))
-                queue.Send(new Message { BodyStream = body, Label = reason?.Length > 249 ? reason.Substring(0, 249) : reason });
+                queue.Send(new Message { BodyStream = body, Recoverable = true, Label = reason?.Length > 249 ? reason.Substring(0, 249) : reason });
 
             _log.Error($"The MSMQ message {message.Id} was not logged to Gallerel and is moved to '{deadLetterQueue}': {reason}");
         }
